When the AI asks whether a unit can use a move skill, the answer is only yes or no. A unit has a primary and a secondary skill, in both the normal and the awakened case, and the caller cannot learn which one was found usable or whether it is a MoveSelf or a MoveOpposite skill. After each decision, the skill's id, its kind and whether it is the secondary one should be readable from outside. A negative decision must not leave an earlier skill showing. The yes/no answers and the order of checking stay as they are.

DoAction answers with a bare bool. In the awakened branch it joins two IsTarget calls with ||, the first for AwakenSkill and the second for AwakenSkill2, and returns true if either holds. The normal branch does the same with Skill and Skill2. At the moment of the return the code has just established which skill passed, and the || throws that away. Whoever receives true knows that the unit has something to use, but not what it is.

That matters because the two candidates can differ in more than their id. Each carries its own kind, SKind against SKind2 or AWK_SKind against AWK_SKind2, so one may be a MoveSelf skill and the other a MoveOpposite one. A caller that wants to weigh the decision, or show it while tuning the AI, would have to repeat the whole evaluation to find out. That evaluation runs on skillMove, with a HasMoveableUnit query and a Dispose at the end, so repeating it from outside is clumsy and could drift from the answer given here.

I want to publish the outcome beside the bool. DoAction is an override, so changing its return type or adding an out parameter would reach into the base class and every other skill type. Read-only properties on this class avoid that: UsableSkillId, UsableSkillKind and IsUsableSkillSecondary, each with a private setter. The constructor keeps its two parameters, so GameAIController, which builds the object with unitRoot and fieldRoot and adds it to skills_Start, compiles as before.

The cost of this choice is that the details live on the concrete class. Code that holds the object through the base type, as the skills_Start list probably does, needs a reference of type GameAISkillMove to read them. I accept that for a first step, because the kinds MoveSelf and MoveOpposite belong to this class and a shared contract for all skills would be a larger decision.

There are two natural spots for recording. IsTarget receives the id, the kind and the secondary flag, so it could store them itself just before returning. I prefer DoAction, because IsTarget reads as a question and should not also write the object's public state. DoAction is where an answer becomes the decision. That means splitting each || into two consecutive ifs. The evaluation order does not change: the primary is asked first, and the secondary is asked only if the primary says no, exactly as short-circuiting does today.

Take a normal skill check on a unit with Skill 101 and Skill2 102, where SKind2 is MoveOpposite, and suppose IsTarget answers false for 101 and true for 102. Under the present lines the caller gets true and nothing else. Under the new lines it still gets true, and afterwards UsableSkillId is 102, UsableSkillKind is MoveOpposite and IsUsableSkillSecondary is true. If IsTarget accepts 101 instead, the result is again true in both versions. The new properties then read 101, the value of SKind, and false, and 102 is never evaluated.

Stale data is the main trap. The object sits in a list and is probably asked many times, so a success for one unit must not survive into a later refusal for another. I therefore clear the three values as the first statement of DoAction, ahead of the search loops, so every exit that returns false leaves them cleared without touching each return separately. Continuing the example, if the next call finds nothing usable, UsableSkillId goes from 102 to 0 rather than lingering. An exception thrown part way also leaves the cleared state.

Zero serves as the marker for no skill, which rests on IsTarget never accepting a skill id of 0; that is worth confirming while I am there. The kind has no equally obvious empty value, so clearing uses default(SkillKind), and the property's comment says that the kind only means something while the id is not 0. I would rather state that than add a member to an enum that other code shares. Likewise, false for the secondary flag is only informative alongside a non-zero id.

Both the clearing and the recording go through one small private method, SetUsableSkill, so the three values always change together. I do not store whether the skill was an awakened one, because the caller passes isAwakenSkill itself and already knows. The class summary gains a sentence about the published result, since it describes what DoAction does and a reader should learn there that the bool is no longer the only output.

Tests should pin the primary and the secondary success in both the awakened and the normal branch, checking all three properties and the returned true, since a swapped kind or flag in one of the four recordings would compile unnoticed. One case should make both skills usable and expect the primary. Another should follow a success with a refusal on the same instance and expect an id of 0 and a false secondary flag. A call whose skillPlayer matches no unit in the grid should give the same cleared state.

@@ -5,6 +5,7 @@
 /// through setup, target selection, range marking and a movability query, then disposes it.
 /// SetRangeField and GetActionHandlerList turn the skill's rge bit mask into calls on that
 /// controller's direction handlers, with separate cached tables for player and enemy.
+/// After DoAction, the UsableSkill properties tell which of the two skills was found usable.
 /// </summary>
 public class GameAISkillMove : GameAISkill
 {
@@ -15,6 +16,23 @@
 	private SkillController.SkillActionHandler[] playerActions;
 	private SkillController.SkillActionHandler[] enemyActions;
 
+	/// <summary>
+	/// Id of the skill that made the latest DoAction call return true, or 0 when that call
+	/// found no usable skill.
+	/// </summary>
+	public int UsableSkillId { get; private set; }
+
+	/// <summary>
+	/// Kind of that skill, MoveSelf or MoveOpposite. Only meaningful while UsableSkillId is not 0.
+	/// </summary>
+	public SkillKind UsableSkillKind { get; private set; }
+
+	/// <summary>
+	/// True when that skill is the unit's secondary skill, false when it is the primary one or
+	/// when there is none.
+	/// </summary>
+	public bool IsUsableSkillSecondary { get; private set; }
+
 	public GameAISkillMove( UnitRootController uniRoot, FieldRootController fldRoot )
 	{
 		unitRoot = uniRoot;
@@ -26,6 +44,9 @@
 	/// </summary>
 	public override bool DoAction( int skillPlayer, AIUnit[,] units, bool isChain, int skillOrder, bool isAwakenSkill )
 	{
+		// Forget the previous decision first, so that every "return false" below leaves none behind.
+		SetUsableSkill( 0, default(SkillKind), false );
+
 		//スキル使用者を探す
 		for( int col = 0; col < GamePlayManager.F_COL; col++ )
 		{
@@ -64,9 +85,15 @@
 					}
 
 					//スキル他
-					if( IsTarget( col, row, playUnit, playUnit.AwakenSkill, playUnit.AWK_SKind, playUnit.AWK_SkillRange, playUnit.Stand, false, skillOrder ) ||
-						IsTarget( col, row, playUnit, playUnit.AwakenSkill2, playUnit.AWK_SKind2, playUnit.AWK_SkillRange2, playUnit.Stand, true, skillOrder ) )
-					{
+					if( IsTarget( col, row, playUnit, playUnit.AwakenSkill, playUnit.AWK_SKind, playUnit.AWK_SkillRange, playUnit.Stand, false, skillOrder ) )
+					{
+						//使える
+						SetUsableSkill( playUnit.AwakenSkill, playUnit.AWK_SKind, false );
+						return true;
+					}
+					if( IsTarget( col, row, playUnit, playUnit.AwakenSkill2, playUnit.AWK_SKind2, playUnit.AWK_SkillRange2, playUnit.Stand, true, skillOrder ) )
+					{
+						SetUsableSkill( playUnit.AwakenSkill2, playUnit.AWK_SKind2, true );
 						//使える
 						return true;
 					}
@@ -94,9 +121,15 @@
 					}
 
 					//スキル他
-					if( IsTarget( col, row, playUnit, playUnit.Skill, playUnit.SKind, playUnit.SkillRange, playUnit.Stand, false, skillOrder ) ||
-						IsTarget( col, row, playUnit, playUnit.Skill2, playUnit.SKind2, playUnit.SkillRange2, playUnit.Stand, true, skillOrder ) )
-					{
+					if( IsTarget( col, row, playUnit, playUnit.Skill, playUnit.SKind, playUnit.SkillRange, playUnit.Stand, false, skillOrder ) )
+					{
+						//使える
+						SetUsableSkill( playUnit.Skill, playUnit.SKind, false );
+						return true;
+					}
+					if( IsTarget( col, row, playUnit, playUnit.Skill2, playUnit.SKind2, playUnit.SkillRange2, playUnit.Stand, true, skillOrder ) )
+					{
+						SetUsableSkill( playUnit.Skill2, playUnit.SKind2, true );
 						//使える
 						return true;
 					}
@@ -151,6 +184,17 @@
 			skillMove.Dispose();
 		}
 		return hasTarget;
+	}
+
+	/// <summary>
+	/// Publishes the outcome of DoAction. The three values are always replaced together; a
+	/// skillId of 0 means that no skill is usable.
+	/// </summary>
+	private void SetUsableSkill( int skillId, SkillKind skillKind, bool isSecondary )
+	{
+		UsableSkillId = skillId;
+		UsableSkillKind = skillKind;
+		IsUsableSkillSecondary = isSecondary;
 	}
 
 
